When the completion string holds a non-digit char, or a node index is negative, looking up completion fails with a generic exception that says nothing about which entry was bad. Failures should identify the offending index and char, and a negative index should be reported as an invalid argument, so bad server data can be traced.

GetCompletedByIdx has a single check, idx < Completed_idxs.Length, and everything below that bound goes straight into the array access and int.Parse. Two bad inputs get through. A negative index satisfies the comparison and fails inside the array access with an IndexOutOfRangeException, while a non-digit char fails inside int.Parse with a FormatException about input format. Neither mentions Completed_idxs or the position. That matters because the proxy fills Completed_idxs directly from the server result's text with ToCharArray, so nothing on that path checks the chars before this method reads them.

I want the checks here, where both the index and the char are known. Returning 0 for bad input would be quieter, but it would pass corrupt data off as a node that is not completed, so I keep throwing. For the char I keep FormatException, so a handler for that type still works, and only the message improves. For the negative index I move to ArgumentOutOfRangeException, since the fault lies in what the caller passed; it carries the parameter name and value. That is a visible type change, and any handler that catches IndexOutOfRangeException around this call still has to be checked. Both types need the System namespace imported.

Take Completed_idxs as "0x1". Index 2 gives 1 today and still gives 1. Index 1 fails today with the parser's own message; afterwards the message reads Completed_idxs has non-digit char 'x' at index 1. Index -1 gives an IndexOutOfRangeException today and afterwards an ArgumentOutOfRangeException for idx with the value -1. A negative index probably arises when a 1-based node number of 0 is reduced by one.

The range '0' to '9' matches what int.Parse accepts for a single char, so every valid digit keeps its value and no new char is rejected. An index past the end must still return 0, as with "01" and index 7. Tests should pin that, a normal digit, the type and index text for a bad char, and the exception type for -1. The summary comment names int.Parse as the source of the throw, so it has to be brought in line.

@@ -6,6 +6,7 @@
  * lookups see only the new entries.
  */
 using AMF;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -66,13 +67,23 @@
 
         /// <summary>
         /// Any index past the end of the string returns 0, so an absent entry counts as not
-        /// completed. A negative index throws, and a non-digit char makes int.Parse throw.
+        /// completed. A negative index throws ArgumentOutOfRangeException, and a non-digit char
+        /// throws a FormatException that names the char and its index.
         /// </summary>
         public int GetCompletedByIdx(int idx)
         {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "Completed_idxs index must not be negative.");
+            }
             if (idx < Completed_idxs.Length)
             {
-                return int.Parse(Completed_idxs[idx].ToString());
+                char digit = Completed_idxs[idx];
+                if (digit < '0' || digit > '9')
+                {
+                    throw new FormatException("Completed_idxs has non-digit char '" + digit + "' at index " + idx + ".");
+                }
+                return digit - '0';
             }
             else
             {
